The contact editor's history and scheduled-communication sections can show a loading state and an error message, but nothing tells the user when a load finished cleanly and simply returned no events. Today an empty result looks the same as a blank, unfinished section. The view model should expose, for each of the two sections, whether the "nothing here" state applies: loading has finished, no error is being shown, and the loaded list has no items. It should announce changes to that state whenever the list, the loading flag or the error message changes, so bindings stay current.

The view model already models two asynchronous sections the same way. For history there is a list in HistoryEvents, a LoadingHistoryEvents flag and a HistoryErrorMessage string with a derived HistoryErrorMessageVisible. Scheduled events have the same three pieces: ScheduledEvents, LoadingScheduledEvents and ScheduledErrorMessage, with ScheduledErrorMessageVisible. A page can bind a spinner to the loading flag, an error label to the visible flag, and a list to the events. What a page cannot bind to is the fourth state, a finished load with zero results.

That gap is real in these lines. Take loadingHistoryEvents false, historyErrorMessage null and historyEvents an empty list. HistoryErrorMessageVisible returns false, because String.IsNullOrEmpty(null) is true. The loading flag is false. The list is empty. Every bindable value says "nothing to show", and the section is just blank. The user cannot tell that apart from a section that never loaded. The same holds for the scheduled side.

The history page sets LoadingHistoryEvents to true and later assigns HistoryEvents and HistoryErrorMessage. The schedule page sets LoadingScheduledEvents to false and assigns ScheduledEvents and ScheduledErrorMessage. So the view model already receives every input the empty state depends on. The only missing piece is a derived flag, computed from the three backing fields, plus notification of it from each of the three setters.

I follow the pattern the file already uses for derived values. HistoryErrorMessageVisible is a getter-only property over historyErrorMessage, and the HistoryErrorMessage setter raises both names. NotBusy works the same way with IsBusy. So I add HistoryEmptyVisible and ScheduledEmptyVisible as getter-only properties. Each source setter also raises the new name. For history that means the HistoryEvents setter, the LoadingHistoryEvents setter and the HistoryErrorMessage setter. Scheduled events get the mirror image. Missing any one of the three would leave a stale binding. For example, if only the list setter announced the flag, clearing the loading flag afterwards would never make the empty state appear.

I considered letting the pages compute this themselves, or having them set a plain stored boolean. The pages already assign the inputs in a particular order, so a stored flag would need yet another assignment in each page, and it could drift out of sync with the list. A derived getter cannot disagree with its inputs. That is the reason the file already derives the error-visible flags and NotBusy instead of storing them.

The two rules are identical apart from their fields, so I put the condition in one private static generic helper, ShowsEmptyState<T>. It takes the loading flag, the error message and the list. It returns true only when loading is false, the message is null or empty, the list is not null, and the list's Count is 0. It is generic so that List<ContactCommunicationHistoryDisplay> and List<ContactCommunicationScheduleDisplay> both pass straight in without a non-generic collection interface or a new import. It is static and private, so it adds nothing to the public surface. I place it after NotBusy, at the end of the class body.

A null list needs a deliberate decision. Before the first load, historyEvents and scheduledEvents are null, because their backing fields have no initializer. If null counted as empty, a freshly opened editor would show "no events" before any request had run, which is wrong. So null hides the empty state, and only an actual empty list shows it. I note that in the property comment so nobody later "simplifies" the check to events == null || events.Count == 0.

The error case matters too. A page may well assign an empty list when a request fails and then set the error message. With historyErrorMessage set to a non-empty string and historyEvents empty, the error label should show alone. ShowsEmptyState returns false because String.IsNullOrEmpty returns false for a non-empty string. So the two messages never stack. Mirroring the existing rule, an error of "" counts as no error, exactly as HistoryErrorMessageVisible treats it.

While loading is true, the flag is false whatever the list holds. A reload that starts by setting LoadingHistoryEvents to true therefore hides a previous empty state at once, because that setter now raises HistoryEmptyVisible. When the page then assigns the new list and, probably, sets loading back to false, each of those setters raises the name again and the flag settles on the final value. Intermediate raises in between are harmless. They only make bindings re-read a getter that is cheap and has no side effects.

Concrete examples make the difference clear. With loadingScheduledEvents false, scheduledErrorMessage null and scheduledEvents a new empty list, the current code exposes ScheduledErrorMessageVisible and LoadingScheduledEvents as false and no empty-state flag. The new code adds ScheduledEmptyVisible as true. With the same list holding one item, ScheduledEmptyVisible is false under the new lines, because Count is 1, not 0. With loadingHistoryEvents true and historyEvents empty, HistoryEmptyVisible is false.

Nothing existing changes behaviour. Every current property keeps its getter, and every setter still raises the same names in the same order as before. The only difference is one extra OnPropertyChanged call, appended after the existing ones. The pages' assignments compile unchanged and have the same effects on the existing flags. No public member is renamed or removed. ContactPhones and ContactAddresses stay plain auto-properties, and their comment stays true.

The header comment at the top lists the derived flags the setters announce: CreateEventsPossible, the error-visible flags and NotBusy. That list would become incomplete, so I add the empty-list flags to it and rewrap the sentence at the same width. I also add a short comment where HistoryEvents announces the new flag, in the same explanatory style as the comment on the HistoryErrorMessage setter. The scheduled setters get the bare calls, as the scheduled error setter already does.

A test should pin the truth table of the helper through the public properties. That means true only for not-loading, no-error, non-null empty list, and false for null, for one item, for loading, and for a non-empty error. It should also check notifications. Subscribing to PropertyChanged, assigning each of HistoryEvents, LoadingHistoryEvents and HistoryErrorMessage must raise "HistoryEmptyVisible", and the scheduled trio must raise "ScheduledEmptyVisible".

Binding the new flags in the XAML, and the empty-state text itself, belong to the pages, not to this class. The view model's job is to expose the state correctly and keep it announced, so the UI can show it without any extra page logic.

@@ -3,8 +3,8 @@
  * mailings, its owners text, its history and scheduled communications with their loading and error
  * states, and image names used as validation marks. Each property with a backing field raises its
  * own change, and the setters of source properties also announce the derived flags:
- * CreateEventsPossible, the error-visible flags and NotBusy. Selecting a search term publishes a
- * MessagingCenter message instead of a property change.
+ * CreateEventsPossible, the error-visible flags, the empty-list flags and NotBusy. Selecting a
+ * search term publishes a MessagingCenter message instead of a property change.
  */
 using ContactsPhone.DAL.Tables;
 using ContactsPhone.DTO;
@@ -95,6 +95,8 @@
             {
                 historyEvents = value;
                 OnPropertyChanged("HistoryEvents");
+                // Whether the empty-list state shows depends on the list, so announce it too.
+                OnPropertyChanged("HistoryEmptyVisible");
             }
         }
 
@@ -113,6 +115,7 @@
             {
                 loadingHistoryEvents = value;
                 OnPropertyChanged("LoadingHistoryEvents");
+                OnPropertyChanged("HistoryEmptyVisible");
             }
         }
 
@@ -126,6 +129,7 @@
                 OnPropertyChanged("HistoryErrorMessage");
                 // The visibility flag depends on the message, so both names are raised together.
                 OnPropertyChanged("HistoryErrorMessageVisible");
+                OnPropertyChanged("HistoryEmptyVisible");
             }
         }
 
@@ -135,6 +139,13 @@
             get { return !String.IsNullOrEmpty(historyErrorMessage); }
         }
 
+        public bool HistoryEmptyVisible
+        {
+            // Visible only once a load has finished without error and returned no events. A null
+            // list means nothing has been loaded yet, so it hides the empty state.
+            get { return ShowsEmptyState(loadingHistoryEvents, historyErrorMessage, historyEvents); }
+        }
+
         List<ContactCommunicationScheduleDisplay> scheduledEvents;
         public List<ContactCommunicationScheduleDisplay> ScheduledEvents
         {
@@ -143,6 +154,7 @@
             {
                 scheduledEvents = value;
                 OnPropertyChanged("ScheduledEvents");
+                OnPropertyChanged("ScheduledEmptyVisible");
             }
         }
 
@@ -154,6 +166,7 @@
             {
                 loadingScheduledEvents = value;
                 OnPropertyChanged("LoadingScheduledEvents");
+                OnPropertyChanged("ScheduledEmptyVisible");
             }
         }
 
@@ -166,6 +179,7 @@
                 scheduledErrorMessage = value;
                 OnPropertyChanged("ScheduledErrorMessage");
                 OnPropertyChanged("ScheduledErrorMessageVisible");
+                OnPropertyChanged("ScheduledEmptyVisible");
             }
         }
 
@@ -173,6 +187,12 @@
         {
             // Same rule as the history error: shown only for a non-empty message.
             get { return !String.IsNullOrEmpty(scheduledErrorMessage); }
+        }
+
+        public bool ScheduledEmptyVisible
+        {
+            // Same rule as the history empty state: a finished, error-free load with no events.
+            get { return ShowsEmptyState(loadingScheduledEvents, scheduledErrorMessage, scheduledEvents); }
         }
 
         /// <summary>
@@ -257,6 +277,15 @@
         public bool NotBusy
         {
             get { return !isBusy; }
+        }
+
+        /// <summary>
+        /// Shared rule for the empty-list flags: the list has been loaded and has no items, it is
+        /// not loading, and no error message is shown in its place.
+        /// </summary>
+        static bool ShowsEmptyState<T>(bool loading, string errorMessage, List<T> events)
+        {
+            return !loading && String.IsNullOrEmpty(errorMessage) && events != null && events.Count == 0;
         }
     }
 
